The password field on the registration page always masks what is typed, and there is no way to reveal it. On a phone keyboard it is easy to mistype the password and not notice until later. Users need a way to show the password before registering.

The form builds its password entry through CreateRegistrationEntry("Password") and then sets entryRegistrationPassword.IsPassword = true. Nothing changes that flag afterwards, so every character stays hidden for the whole life of the page. There is no confirm-password field, so a typo goes unnoticed until the user tries to log in. The page builds all of its controls in code, so a reveal control has to be built here as well.

I plan to add a small "Show password" row directly under the password entry. It holds a Xamarin.Forms CheckBox, tinted with primaryColor, and a label. Its CheckedChanged handler sets entryRegistrationPassword.IsPassword to the opposite of e.Value. I prefer a checkbox to swapping the entry for a custom view with an eye icon. It uses only built-in Xamarin.Forms types, matches the plain style of the form, and leaves the entry itself untouched. Other code probably reads entryRegistrationPassword.Text for validation and registration, and that keeps working. A local lambda is enough because the handler only needs the existing field, so I add no new field and no named handler.

The row takes the same horizontal margin of 35 as the entries, so it lines up with the password field. It is right-aligned so it does not compete with the validation message below it. The checkbox starts unchecked, so the page opens exactly as it does today, with IsPassword true. Checking the box turns IsPassword to false and the typed text shows. Unchecking it masks the text again.

For example, a user types "abc123". Today the entry shows six mask dots and there is no way to see the text. With the new row, ticking the box shows "abc123", and unticking it shows the dots again. The text value is the same in both states. A test should confirm that the password starts masked, that checking the box unmasks it, and that unchecking masks it again. The existing registration flow through "tap REGISTER ACCOUNT" should be unaffected.

@@ -162,6 +162,29 @@
             entryRegistrationPassword = CreateRegistrationEntry("Password");
             entryRegistrationPassword.IsPassword = true;
 
+            var showPasswordLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                Spacing = 0,
+                Margin = new Thickness(35, 0, 35, 0)
+            };
+            var showPasswordCheckBox = new CheckBox
+            {
+                Color = primaryColor,
+                IsChecked = false
+            };
+            showPasswordCheckBox.CheckedChanged += (sender, e) => entryRegistrationPassword.IsPassword = !e.Value;
+            showPasswordLayout.Children.Add(showPasswordCheckBox);
+            showPasswordLayout.Children.Add(new Label
+            {
+                Text = "Show password",
+                FontFamily = "RobotoMedium",
+                FontSize = 12,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center
+            });
+
             //validation messages
             slValidation = new StackLayout
             {
@@ -317,6 +340,7 @@
             registrationLayout.Children.Add(dobGenderGrid);
             registrationLayout.Children.Add(entryRegistrationEmail);
             registrationLayout.Children.Add(entryRegistrationPassword);
+            registrationLayout.Children.Add(showPasswordLayout);
             registrationLayout.Children.Add(slValidation);
             registrationLayout.Children.Add(frameTcs);
             registrationLayout.Children.Add(frameTcsAccepted);
